A running bandwidth test cannot be stopped in an orderly way. Once it starts, it runs the full download phase and the full upload phase, about twenty seconds in all. The only stop path it knows is a thread abort, which modern runtimes probably no longer support. A user who closes the test window or presses cancel should be able to end the run early. It should stop before its next server call, close and remove the temporary file, and report a cancellation that a listener can tell apart from both success and failure.

Today StartTest runs two timed loops back to back. The first calls DownloadTest repeatedly for up to testLength and writes each chunk to the temporary file. The second reads that file back and calls UploadTest until the data runs out or the time limit is hit. Nothing between those calls looks at any outside signal. The only early exit other than an exception is the catch for ThreadAbortException, which calls Thread.ResetAbort, closes the stream and logs "Test Canceled" without raising any event.

That abort path is the weak point. The file uses Microsoft.Extensions.Logging and nullable reference annotations, so it probably targets a runtime where Thread.Abort throws instead of aborting. On such a runtime the catch can never be reached through a real abort, and the caller has no working way to stop a test. The window that owns the test creates a new BandwidthTest per run and subscribes to OnDone and the two status events. So a cancel button or a closing form can do nothing but wait out the twenty-odd seconds, or leave the worker running after the form is gone.

I want cooperative cancellation built on CancellationToken, which is in System.Threading and already imported. The code suggests two other routes. One is to keep leaning on the abort catch, which does not help on the likely runtime. The other is a plain boolean flag polled in the loops. A token is the standard shape, it is thread-safe to trigger from the UI thread, and a caller that already owns a token can pass it straight in. I offer both entry points. The instance carries its own CancellationTokenSource, and a new Cancel method triggers it, so the form needs no token plumbing. A new StartTest overload also takes a CancellationToken and links it with the instance source through CancellationTokenSource.CreateLinkedTokenSource. The existing parameterless StartTest simply forwards CancellationToken.None. So every present call, including the test that calls test.StartTest() and collects the events, compiles and behaves exactly as before.

The linked source is disposable. I declare it with a using declaration at the top of the method, before the try. That keeps the whole existing body at its current indentation, and it makes the local token visible in the catch filters. Nullable annotations already imply a C# 8 or later compiler, so the using declaration is available.

Where to check the token matters. A server call already in flight cannot be interrupted, because DownloadTest, UploadTest and PingTest take no token. So the best I can honestly promise is to stop before the next call. I place ThrowIfCancellationRequested at three points: just before PingTest, just before each DownloadTest call after the time-limit test, and just before the upload phase reads the next chunk from disk. The download check comes after the time-limit break. That way a run that has already reached its ten seconds still leaves the loop normally. The upload loop's first iteration then sees the pending request. The upload check sits before fileStream.Read, so a canceled run does not even touch the disk for the next chunk.

Take a cancel requested three seconds into the download phase. Under the present lines the loop keeps calling DownloadTest until elapsedFromStart reaches ten seconds. It reports 100% for download, then uploads for up to another ten seconds and raises OnDone with true. Under the new lines the call in flight at three seconds finishes, its chunk is written and a status event fires. Then the next iteration throws OperationCanceledException. The stream is closed, the temporary file is deleted, OnCanceled is raised once and OnDone is not raised at all.

How the cancellation is reported needs a decision. I could reuse OnDone with ifSuccessful false and the exception. But the form's done handler probably treats that as an error and would show a failure for something the user asked for. I add a separate CanceledDlg delegate and an OnCanceled event, following the file's existing delegate-plus-event style, and document that OnDone is not raised for such a run. That matches the abort path's rule of raising no OnDone, and gives listeners a clean signal.

The new catch for OperationCanceledException has to sit before the general Exception catch, or the code would not compile. It also carries a when filter on token.IsCancellationRequested. Without the filter, a proxy that surfaces its own timeout as an OperationCanceledException or one of its subclasses would suddenly be reported as a cancellation instead of a failure. That would change what callers get today. With the filter, a timeout thrown while no cancel was requested falls through to the general handler, which logs "Error testing bandwidth" and raises OnDone with false and the exception, exactly as now.

Cleanup in the new catch mirrors the general handler. It closes the stream inside its own try and logs "Error closing file stream" if that fails. Then it deletes the temporary file inside another try and logs "Error deleting file", matching the success path's delete. Today a failed or aborted run leaves test.tmp behind until the next constructor deletes it. For a canceled run I remove it right away, since the user has said they are done. If cancellation happens before the file was opened, at the ping check, fileStream is null and File.Delete on a missing file does not throw. I log the cancellation with LogInformation rather than LogError, because a user's request is not an error.

Some comments become stale. The header comment gains a sentence describing cancellation and the OnCanceled event. The comment on the ThreadAbortException catch currently calls it "The cancellation path". It now reads as the thread-abort path, because cooperative cancellation is the real cancellation path. I keep that catch itself unchanged. It is harmless where aborts are unsupported and still correct where they are.

Some edge cases remain. Cancel called before StartTest makes the run stop at the ping check, before any server call. An instance that has been canceled stays canceled, since its source cannot be reset. The form builds a new instance per run, so that fits, and I state it in the Cancel doc comment. A cancel that arrives during the very last upload call, after which the loop ends on the time limit or the end of the file, still completes as a success. The guarantee is only about not starting another call, and I word the documentation that way. Cancel is safe to call from the UI thread while StartTest runs on a worker, because CancellationTokenSource is thread-safe.

Nothing about the wire protocol changes. The 51,200-byte request size, the ten-second phase length, the rate and percentage formulas and the order of status events all stay as they are for runs that are not canceled. The testLength doc comment about twenty seconds remains true for a full run.

A test should pin down several cases. Calling Cancel before StartTest must raise OnCanceled once and raise neither OnDone nor any status event, because the ping check fires first. Calling Cancel from inside the first OnDownloadStatus handler must produce exactly one download status, no upload status, one OnCanceled and no OnDone, and the temporary file must be gone afterwards. Passing an already-canceled external token must behave like Cancel. Running with CancellationToken.None must still produce the existing sequence ending in OnDone with true and a null exception.

@@ -4,7 +4,9 @@
  * received chunk to a temporary file. The upload phase reads that file back and sends it in
  * 51,200-byte chunks, so upload volume can never exceed what was downloaded. Rates count only the
  * time spent inside server calls. A finished run raises OnDone with success, while a thrown
- * exception raises it with failure.
+ * exception raises it with failure. A run can also be stopped early through Cancel or a caller's
+ * cancellation token; it then stops before its next server call, removes the temporary file and
+ * raises OnCanceled instead of OnDone.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         /// </summary>
         public delegate void DoneDlg(object sender, bool ifSuccessful, Exception ex);
         public delegate void TransferStatusDlg(object sender, double percentage, double kiloBytesPerSecond);
+        /// <summary>
+        /// Raised once when a run stops because cancellation was requested. OnDone is not raised
+        /// for such a run.
+        /// </summary>
+        public delegate void CanceledDlg(object sender);
         
         private static readonly ILogger logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
         private readonly string filePath;
@@ -33,8 +40,10 @@
         /// </summary>
         private static readonly TimeSpan testLength = TimeSpan.FromSeconds(10);
         private readonly IClientImpl _server;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         
         public event DoneDlg? OnDone;
+        public event CanceledDlg? OnCanceled;
         public event TransferStatusDlg? OnDownloadStatus;
         public event TransferStatusDlg? OnUploadStatus;
 
@@ -51,8 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests that a running test stop before its next server call. A call already in
+        /// flight is allowed to finish. Calling this before StartTest makes the run stop at once,
+        /// and an instance that has been canceled stays canceled.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+
         public void StartTest()
         {
+            StartTest(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the test, stopping early when either the given token or Cancel requests it.
+        /// </summary>
+        public void StartTest(CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token, cancellationToken);
+            CancellationToken token = linked.Token;
             DateTime testStart;
             DateTime start;
             DateTime end;
@@ -69,6 +98,7 @@
             {
                 // Runs before the file is opened; if it throws, the general handler reports
                 // failure and has no stream to close.
+                token.ThrowIfCancellationRequested();
                 _server.BandwidthTest.PingTest();
                 bytesRead = 0;
                 totalTime = new TimeSpan();
@@ -83,6 +113,9 @@
                     {
                         break;
                     }
+                    // Checked after the time limit, so a finished phase still ends normally and a
+                    // canceled run never starts another call.
+                    token.ThrowIfCancellationRequested();
                     start = DateTime.UtcNow;
                     // Each request asks for 2048 * 25 = 51,200 bytes.
                     byte[] buf = _server.BandwidthTest.DownloadTest(2048 * 25);
@@ -136,6 +169,7 @@
                         break;
                     }
 
+                    token.ThrowIfCancellationRequested();
                     fileStream.Read(buffer, 0, buffer.Length);
                     // The clock starts after the file read, so disk time is excluded from the
                     // upload rate.
@@ -172,9 +206,36 @@
                 OnDone?.Invoke(this, true, null);
 
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a requested cancellation lands here; any other OperationCanceledException,
+                // such as a call timeout, still goes to the general handler as a failure.
+                logger.LogInformation("Test Canceled");
+                if (fileStream != null)
+                {
+                    try
+                    {
+                        fileStream.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Error closing file stream");
+                    }
+                }
+                try
+                {
+                    // A canceled run leaves no partial download behind.
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Error deleting file");
+                }
+                OnCanceled?.Invoke(this);
+            }
             catch (ThreadAbortException tae)
             {
-                // The cancellation path closes the stream and logs, but raises no OnDone event.
+                // The thread-abort path closes the stream and logs, but raises no OnDone event.
                 Thread.ResetAbort();
                 fileStream?.Close();
                 logger.LogError(tae, "Test Canceled");
